The battery image jumps straight to its new height whenever the level changes. When the screen comes back with a different level, or the level updates while the user is watching, the fill snaps with no sense of draining or charging. That looks abrupt for what is meant to be a calm, health-themed screen. The fill should glide smoothly from the old level to the new one while the screen is visible. Big changes should take longer than small ones. Changes that arrive while the screen is hidden, or on first display, should still apply at once, and a pause should never leave the image stuck halfway.

Today `FillProgressView` is the only place the battery image is resized. It parses `BatteryLevel`, measures `startDrainFrom` and `onePercentOnBattery` from the bitmap the first time, and then writes the computed height straight into `imgBatteryFull.LayoutParameters`. Every bound value lands instantly. The setter of `BatteryLevel` calls it for each non-null value. `OnResume` calls `RaiseAllPropertiesChanged`, which probably pushes the level through the binding again. So the image is resized on create, on every level change, and on every resume.

The visible problem is the hard jump. Take a bitmap of height 1000. That gives `startDrainFrom` 460 and `onePercentOnBattery` about 5.05. Level 80 gives (int)(20 × 5.05) + 460 = 560. A later value of 50 gives (int)(50 × 5.05) + 460 = 712. Today the image goes from 560 to 712 in a single layout pass. I want it to move over a short, decelerating animation instead, so the change reads as the battery filling up or draining.

I use a `ValueAnimator` from `Android.Animation`, animating an int from the current height to the target and applying each frame through the same layout-parameter path. The file already has a view-animation path in `MoveViewToScreenCenter`, built with `AnimationSet`, `TranslateAnimation` and `ScaleAnimation`. Copying that approach would be wrong here. A view animation only transforms the drawing: a `ScaleAnimation` on the image would stretch the bitmap rather than change how much of it the layout shows, and the real layout height would still jump. Animating the actual `LayoutParameters.Height` keeps the same cropping behaviour the screen relies on now, frame by frame.

The height calculation itself stays exactly as it is, including `int.Parse` and its throwing on non-integer text. Only the last step changes. Instead of assigning the height directly, `FillProgressView` computes `newHeight` and decides how to get there.

There are three cases. First, if nothing has been displayed yet, or the screen is not currently shown, the height is applied immediately. The binding in `OnCreate` fires before the activity is resumed, so the first draw never animates from some arbitrary starting size. Second, if `newHeight` equals the height already being shown or headed for, nothing happens. Third, otherwise an animation runs from the height currently on screen to the new one.

The second case matters because of `OnResume`. `RaiseAllPropertiesChanged` re-delivers an unchanged level on every resume. Without the check, each return to the screen would cancel and restart an animation toward the same value.

Tracking "the height currently on screen" needs state of its own. `LayoutParameters.Height` may still be wrap-content before the first fill, so I keep `displayedHeight`, updated by every applied frame. I also keep `hasDisplayedLevel` rather than treating a displayed height of zero as "never shown". A level well above 100 could drive the computed height to or below zero, and I do not want that to be mistaken for the uninitialised state.

A second value, `targetHeight`, records where the image is heading or resting. It serves both the no-op check and the snap on pause.

Whether the screen is shown is a plain `isScreenShown` flag. It is set right after `base.OnResume()` and before `RaiseAllPropertiesChanged`, so a level that changed while the screen was away animates into place when the user comes back. That is exactly the moment the motion is most informative. It is cleared in the pause handling, right after the back-press logic.

A fixed duration would make a one-percent change crawl and a full sweep rush. So the duration scales with distance. It is the maximum of 1200 ms multiplied by the pixel distance over the full 0–100 range, which is (int)(100 × `onePercentOnBattery`) and never below 1. That result is clamped between 250 ms and 1200 ms. For the 560 → 712 example, the range is 504 and the distance is 152. That gives 182400 / 504 = 361 ms with integer division, which lies inside the bounds. A change from level 99 to 98 moves 5 or 6 pixels and gets the 250 ms floor so it is still perceptible. A level outside 0–100 could make the distance exceed the range, and the upper clamp keeps that from producing an overly long animation. A `DecelerateInterpolator`, already available through `Android.Views.Animations`, makes the fill settle rather than stop abruptly.

Overlapping updates need care. If a new level arrives mid-animation, the running animator is cancelled. The new one starts from `displayedHeight`, which is wherever the last frame left the image, so there is no jump back to the old start.

Cancelling a `ValueAnimator` stops further update callbacks, and I drop the reference, so a stale animator cannot overwrite the new one's frames.

In `OnPause`, the existing back-press logic stays first and untouched. After it, I clear the shown flag and finish any animation by cancelling it and applying `targetHeight` directly. If the activity is paused halfway through a change, it is then laid out at the correct level rather than frozen between two values. If the animator has already ended naturally, applying `targetHeight` simply rewrites the same height, which is harmless.

The activity can also be destroyed with an animator still attached to `imgBatteryFull`. So I add an `OnDestroy` override that cancels it before calling the base, to stop the animator from holding the view and touching it after teardown.

The split into small helpers keeps `FillProgressView` readable. `ApplyImageHeight` does the layout write and records `displayedHeight`. `AnimateImageHeight` builds and starts the animator. `CancelBatteryAnimation` and `FinishBatteryAnimation` cover the two ways of stopping. The lambda on `Update` casts `AnimatedValue` to int, the usual conversion for the boxed Java value. The calls need `Android.Animation` for `ValueAnimator` and `System` for `Math`. Neither namespace introduces a type named `Animation`, so the existing `Animation` locals in `MoveViewToScreenCenter` still resolve to the view-animation class. The header comment gains a clause saying the height glides while the screen is shown. The "level 100 gives height 460" comment remains true, because the height formula is unchanged.

Nothing a caller sees changes. `BatteryLevel` keeps its type and its null behaviour, and `BatteryView` is still the activity the launch test expects. The final height for any level is the same number as before; only the path to it differs.

A test should pin down four things. The first bound value applies instantly. A repeated identical value starts no animation. A different value while resumed ends at the same height the old code computed. Pausing mid-animation leaves `LayoutParameters.Height` equal to the target.

@@ -2,7 +2,8 @@
  * Shows a battery image whose visible height follows the view model's BatteryLevel, plus a
  * play/stop button whose icon reflects whether the movement-detection service is running. OnCreate
  * binds the view model's BatteryLevel to this activity's BatteryLevel property, and every non-null
- * value set there resizes the image through FillProgressView. The service is resolved once into a
+ * value set there resizes the image through FillProgressView; while the screen is shown the height
+ * glides to the new level instead of jumping. The service is resolved once into a
  * static field and queried for the icon on create, on every click and on resume. Back presses,
  * OnPause and OpenSettings share an AppSettings flag that decides whether pausing sends the task
  * to the background.
@@ -27,6 +28,8 @@
 using HealthBattery.Droid.Services;
 using HealthBattery.Droid.Views;
 using Cirrious.MvvmCross.Binding.BindingContext;
+using Android.Animation;
+using System;
 
 namespace HealthBattery.Droid
 {
@@ -49,6 +52,31 @@
         /// Pixels added to the image height for each percent below 100.
         /// </summary>
         private double onePercentOnBattery;
+        /// <summary>
+        /// Image height in pixels that is on screen right now, valid once hasDisplayedLevel is set.
+        /// </summary>
+        private int displayedHeight;
+        private bool hasDisplayedLevel;
+        /// <summary>
+        /// Height the image is moving towards, or resting at once no animation is running.
+        /// </summary>
+        private int targetHeight;
+        /// <summary>
+        /// Running height animation, if any; a new level cancels it and the next one starts from
+        /// wherever the image was left.
+        /// </summary>
+        private ValueAnimator batteryAnimator;
+        /// <summary>
+        /// True between OnResume and OnPause; levels that arrive while the screen is not shown are
+        /// applied at once instead of being animated.
+        /// </summary>
+        private bool isScreenShown;
+        /// <summary>
+        /// Duration for a change across the whole 0 to 100 range; smaller changes take a share of
+        /// it, but never less than the minimum so they stay visible.
+        /// </summary>
+        private const long MaxBatteryAnimationDuration = 1200;
+        private const long MinBatteryAnimationDuration = 250;
         public static IMovementDetectionService MovementDetectionService;
 
         private string _batteryLevel;
@@ -99,7 +127,16 @@
                 this.MoveTaskToBack(true);
                 AppSettings.SetDroidBackPressed(true);
             }
+            // Do not leave the image halfway through a change while the screen is away.
+            isScreenShown = false;
+            FinishBatteryAnimation();
             base.OnPause();
+        }
+
+        protected override void OnDestroy()
+        {
+            CancelBatteryAnimation();
+            base.OnDestroy();
         }
 
         protected override void OnCreate(Bundle bundle)
@@ -172,6 +209,8 @@
         protected override void OnResume()
         {
             base.OnResume();
+            // Set before the properties are raised so a level that changed while away animates in.
+            isScreenShown = true;
             // Tracking may have been started or stopped by an alarm, and the settings changed,
             // while the screen was away.
             ((BatteryViewModel)ViewModel).RaiseAllPropertiesChanged();
@@ -182,7 +221,6 @@
         {
             // Throws if the bound text is not an integer.
             var level = int.Parse(BatteryLevel);
-            var layoutParams = imgBatteryFull.LayoutParameters;
             if (startDrainFrom == 0)
             {
                 var bmap = ((BitmapDrawable)imgBatteryFull.Drawable).Bitmap;
@@ -193,8 +231,69 @@
                 onePercentOnBattery = ((double)(height - startDrainFrom) / 107);
             }
             // With those numbers, level 100 gives height 460 and level 0 gives 505 + 460 = 965.
-            layoutParams.Height = (int)((100 - level) * onePercentOnBattery) + startDrainFrom;
+            var newHeight = (int)((100 - level) * onePercentOnBattery) + startDrainFrom;
+            if (!hasDisplayedLevel || !isScreenShown)
+            {
+                // First fill, or the screen is not shown: nothing to watch, so apply at once.
+                CancelBatteryAnimation();
+                targetHeight = newHeight;
+                ApplyImageHeight(newHeight);
+                return;
+            }
+            if (newHeight == targetHeight)
+            {
+                // Same level again, for example from RaiseAllPropertiesChanged on resume; let a
+                // running animation finish instead of restarting it.
+                return;
+            }
+            AnimateImageHeight(displayedHeight, newHeight);
+        }
+
+        private void ApplyImageHeight(int height)
+        {
+            var layoutParams = imgBatteryFull.LayoutParameters;
+            layoutParams.Height = height;
             imgBatteryFull.LayoutParameters = layoutParams;
+            displayedHeight = height;
+            hasDisplayedLevel = true;
+        }
+
+        private void AnimateImageHeight(int fromHeight, int toHeight)
+        {
+            CancelBatteryAnimation();
+            targetHeight = toHeight;
+            // Scale the duration by how far the level moves, within the minimum and maximum.
+            var distance = Math.Abs(toHeight - fromHeight);
+            var fullRange = Math.Max(1, (int)(100 * onePercentOnBattery));
+            var duration = MaxBatteryAnimationDuration * distance / fullRange;
+            duration = Math.Min(MaxBatteryAnimationDuration, Math.Max(MinBatteryAnimationDuration, duration));
+
+            batteryAnimator = ValueAnimator.OfInt(fromHeight, toHeight);
+            batteryAnimator.SetDuration(duration);
+            batteryAnimator.SetInterpolator(new DecelerateInterpolator());
+            batteryAnimator.Update += (sender, e) =>
+            {
+                ApplyImageHeight((int)e.Animation.AnimatedValue);
+            };
+            batteryAnimator.Start();
+        }
+
+        private void CancelBatteryAnimation()
+        {
+            if (batteryAnimator != null)
+            {
+                batteryAnimator.Cancel();
+                batteryAnimator = null;
+            }
+        }
+
+        private void FinishBatteryAnimation()
+        {
+            if (batteryAnimator != null)
+            {
+                CancelBatteryAnimation();
+                ApplyImageHeight(targetHeight);
+            }
         }
     }
 }
